Auto-config on the local IO node gives the user nothing to go on. While the remote request runs, the node looks idle, and both auto-config and Add IO can still be started on top of it. If the request fails, only the log knows.

While a run is in progress, the node's text should say so and neither menu item should be available, even if the module list is refreshed meanwhile. When it ends, the tree and any page pointing at this node should be current, and a failure should be shown to the user. Closing the node mid-run must be harmless.

The auto-config handler ends by starting a thread that sends the remote request, and it keeps no record that a run exists. The request's error callback writes to the log, and then the children are rebuilt through the root GUI whatever the outcome was. "组态完成" is logged as soon as the thread has started, so even the log claims completion before the remote module has answered. The missing piece is a notion of a run with a beginning, an end and a result.

The first consequence is overlap. The auto-config item is a local variable in the constructor and nothing ever disables it, so a second click during a slow request starts a second thread with the same LOCId. Add IO is open as well, so a user can add a module by hand while the remote module is working on the same controller's list. I don't know how the server orders those requests, and I would rather the node never put it in that position.

The second consequence is silence. Take a controller with 3 modules whose remote request fails. Under the present lines the error goes to the log, the tree is rebuilt, most likely with the same 3 children, and the node is expanded. A successful run that finds nothing new looks identical. With the new lines the tree is rebuilt in the same way, and then a message box says that auto-config failed, that the list may be out of date, and why.

I want the run state to live in one boolean on the node, read and written only on the UI thread. The click handler already runs there, and the end of the run is already marshalled there through Invoke, so no locking is needed. The worker thread carries just one result, the exception or null, and passes it to the finishing method.

The menu needs more care than setting Enabled at the start and again at the end. FlushModuleList sets Add IO itself from the module count, and it is a public override, so other code probably calls it at moments I do not control. If it ran during a run with 14 modules listed, the present assignment would switch Add IO back on. I therefore let FlushModuleList record only whether the limit is reached, and have one method derive both Enabled values from that fact and the running flag.

With that rule, 14 modules and no run give Add IO enabled, as today. 14 modules during a run give it disabled, whoever triggers the refresh. 15 modules give it disabled in both cases, while auto-config comes back as soon as the run is over. A list request that fails leaves the array null, which counts as limit not reached, so an idle node still offers Add IO then. The comment there has to say this in the new terms.

The limit of 15 currently stands as a literal in FlushModuleList and again in the add loop. As I am rewriting the first comparison anyway, I give the number a name and use it in both, since the two are meant to agree. The comparison stays greater-or-equal in each, so the boundary does not move.

For the busy sign I use the node's own text. It is visible without opening the menu, and it sits on the controller concerned, which helps if several are shown. The text is remembered when the run starts and put back when it ends. A modal progress window would also prevent overlap, but it would block the whole interface, and the existing thread is there precisely to keep the interface responsive. The suffix is plain Chinese, like the message the handler already shows about open sheets; a translation key would depend on a language resource I would have to change elsewhere.

Now that there is state to restore, the worker must always reach its end. The error callback covers failures that the request reports, but an exception thrown out of the request itself would escape the thread, which in .NET normally takes the process down. I catch it and treat it as the same kind of failure, with the same log text. Reading the result right after Request() returns assumes the callbacks have run by then, which is what the existing comment in FlushModuleList already requires of this client.

Closing the node mid-run needs thought as well. CloseUI drops the injected references, and the present thread reads the GUIStack field only after the request has returned. If the node is closed in between, that read finds null and throws on the worker thread. Taking the client and the GUI stack into locals before the thread starts solves that half. The other half is the finishing method, which returns at once when AppSession is null, because there is no session left to build child nodes from.

The tree is still rebuilt after a failure. That is what happens now, and it is the safer choice, since the remote module may have stored part of the list before failing. The order at the end matters: the flag, the text and the menu are restored first, then the children are rebuilt, then the message appears. If the rebuild itself threw, the node would at least not be stuck as busy, and the user reads the message with the refreshed tree behind it.

The page is the remaining gap. The add loop calls OnClick after each module so that the page reflects it, while auto-config refreshes only the tree, so an open page for this node probably goes on showing the old modules. Calling OnClick here would be wrong, because the user may have moved on to something else during the run and the page would be pushed in front of them. The page control is shared and its Tag names the node it serves, so I render it again only when the Tag is this node. Whether that rendering discards unsaved input on the page still has to be checked.

The sequence of suspending repaint, rebuilding, expanding and resuming appears both in the add loop and in the thread. The finishing method needs it too, so it becomes one small helper that both paths use, with the same four calls in the same order. The add loop behaves as before: it still shows the page after each Yes and still stops at 15 children. The "组态完成" line moves to the end of a successful run, where it becomes true.

A test should hold the remote request open and check that both items are disabled and the text carries the suffix, then call FlushModuleList with 14 modules and check that Add IO stays disabled. Releasing the request should restore the exact former text and enable both items, and with 15 modules only auto-config. A failing request and a throwing one should each lead to the message and a usable menu. Closing the node before the release should end the thread without an exception, and a page whose Tag is another node should not be rendered.

@@ -5,7 +5,8 @@
  * disables the Add IO item against a limit of 15 modules. Clicking the node points the shared
  * ChannelGroupPageControl at it. Add IO reopens an add dialog until it is declined or the limit is
  * reached, and auto-config asks a remote module for the list on a background thread, then
- * refreshes on the UI thread.
+ * refreshes on the UI thread. During such a run both menu items are disabled and the node's text
+ * says that it is busy; a failed run is reported to the user.
  */
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
@@ -26,10 +27,36 @@
     public class LOCTreeNode : ChannelGroupHubTreeNode, IAppUI, IAppUIRender, IAppUICloser
     {
         /// <summary>
-        /// Kept as a field, unlike the auto-config item, because FlushModuleList enables or
-        /// disables it according to the module count.
+        /// Kept as a field because UpdateMenuState enables or disables it according to the module
+        /// count and to whether an auto-config run is in progress.
         /// </summary>
         private ToolStripMenuItem AddModuleButton;
+
+        /// <summary>
+        /// Kept as a field because UpdateMenuState disables it during an auto-config run.
+        /// </summary>
+        private ToolStripMenuItem AutoConfigButton;
+
+        /// <summary>
+        /// From this many modules on, Add IO is disabled.
+        /// </summary>
+        private const int MaxModuleCount = 15;
+
+        /// <summary>
+        /// Set by FlushModuleList from the list it last asked for.
+        /// </summary>
+        private bool isModuleLimitReached;
+
+        /// <summary>
+        /// True from the start of the remote request until its result is handled. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        private bool isAutoConfiguring;
+
+        /// <summary>
+        /// The node's text before the auto-config run, put back when the run ends.
+        /// </summary>
+        private string idleText;
 
         [AppResource]
         public IAppSession AppSession;
@@ -58,7 +85,8 @@
 
         /// <summary>
         /// Drops the injected references and closes the page control. The node cannot be clicked or
-        /// refreshed after this.
+        /// refreshed after this. An auto-config run still in progress ends without touching the
+        /// node.
         /// </summary>
         public void CloseUI()
         {
@@ -98,17 +126,17 @@
             // time.
             ContextMenuStrip = new ContextMenuStrip();
 
-            var autoConfigButton = new ToolStripMenuItem();
-            autoConfigButton.Text = moduleAdd;
-            autoConfigButton.Image = P700ChannelResource.Add;
-            autoConfigButton.Click += AutoConfigButton_Click;
+            AutoConfigButton = new ToolStripMenuItem();
+            AutoConfigButton.Text = moduleAdd;
+            AutoConfigButton.Image = P700ChannelResource.Add;
+            AutoConfigButton.Click += AutoConfigButton_Click;
 
             AddModuleButton = new ToolStripMenuItem();
             AddModuleButton.Text = moduleAdd1;
             AddModuleButton.Image = P700ChannelResource.Add;
             AddModuleButton.Click += AddModuleButton_Click;
 
-            ContextMenuStrip.Items.AddRange(new ToolStripItem[] { autoConfigButton, AddModuleButton });
+            ContextMenuStrip.Items.AddRange(new ToolStripItem[] { AutoConfigButton, AddModuleButton });
 
             Text = name;
         }
@@ -136,8 +164,8 @@
                 log.Debug("调用数据库模块获取扩展模块列表");
                 JArray moduleJArray = null;
                 // moduleJArray is read right after Request(), so this code needs the Success
-                // callback to have run before Request() returns. On error it stays null and Add IO
-                // is enabled.
+                // callback to have run before Request() returns. On error it stays null and the
+                // module limit counts as not reached.
                 ServerClient.CreateRequest("/ChannelGroupView/GetGroupList", locId).Success(moduleListObject =>
                 {
                     log.Debug("数据库模块成功获取扩展模块列表");
@@ -157,25 +185,36 @@
                         channelGroupTreeNode.RenderUI();
                         Nodes.Add(channelGroupTreeNode);
                     }
-
-                    // At 15 or more modules Add IO is disabled, so 15 listed modules turn it off
-                    // and 14 keep it on.
-                    if (moduleJArray.Count >= 15)
-                    {
-                        AddModuleButton.Enabled = false;
-                    }
-                    else
-                    {
-                        AddModuleButton.Enabled = true;
-                    }
-                }
-                else
-                {
-                    AddModuleButton.Enabled = true;
-                }
+                }
+
+                // 15 listed modules reach the limit, 14 do not.
+                isModuleLimitReached = moduleJArray != null && moduleJArray.Count >= MaxModuleCount;
+                UpdateMenuState();
             }
 
             log.Debug("刷新完成");
+        }
+
+        /// <summary>
+        /// The one place that sets the Enabled state of the menu items, so a refresh during an
+        /// auto-config run cannot switch Add IO back on.
+        /// </summary>
+        private void UpdateMenuState()
+        {
+            AutoConfigButton.Enabled = !isAutoConfiguring;
+            AddModuleButton.Enabled = !isAutoConfiguring && !isModuleLimitReached;
+        }
+
+        /// <summary>
+        /// Rebuilds the children and expands the node. BeginUpdate and EndUpdate suspend repainting
+        /// meanwhile.
+        /// </summary>
+        private void RefreshModuleNodes()
+        {
+            TreeView.BeginUpdate();
+            FlushModuleList();
+            Expand();
+            TreeView.EndUpdate();
         }
 
         private void AddModuleButton_Click(object sender, EventArgs e)
@@ -189,16 +228,12 @@
                 // other result ends the loop.
                 while (addModulePageForm.ShowDialog(GUIStack.Peek()) == DialogResult.Yes)
                 {
-                    // BeginUpdate and EndUpdate suspend repainting while the children are rebuilt.
-                    TreeView.BeginUpdate();
-                    FlushModuleList();
-                    Expand();
-                    TreeView.EndUpdate();
+                    RefreshModuleNodes();
                     // Re-shows the page control so it reflects the newly added module.
                     OnClick();
                     // Stops reopening once the refreshed node holds 15 children, matching the
                     // limit in FlushModuleList.
-                    if (Nodes.Count >= 15)
+                    if (Nodes.Count >= MaxModuleCount)
                     {
                         break;
                     }
@@ -246,35 +281,84 @@
                         return;
                     }
                 }
-                // The remote request runs off the UI thread so the interface stays responsive. The
-                // refresh afterwards must be marshalled back.
-                new Thread(() =>
+                StartAutoConfig(locId);
+            }
+        }
+
+        /// <summary>
+        /// Marks the node as busy and sends the remote request from a background thread, so the
+        /// interface stays responsive. The outcome is handed to FinishAutoConfig.
+        /// </summary>
+        private void StartAutoConfig(string locId)
+        {
+            isAutoConfiguring = true;
+            idleText = Text;
+            Text = idleText + "（自动组态中...）";
+            UpdateMenuState();
+
+            // Taken here because CloseUI may clear the fields while the request is running.
+            var serverClient = ServerClient;
+            IGUIStack guiStack = GUIStack;
+            new Thread(() =>
+            {
+                Exception failure = null;
+                try
                 {
                     // 调用远程组态模块
                     log.Debug("调用远程任务模块获取扩展模块列表");
                     JToken ioJObject = new JObject();
                     ioJObject["LOCId"] = locId;
                     ioJObject["LOCType"] = "2";
-                    ServerClient.CreateRequest("/Remote/LOC/GetModuleList", ioJObject).Success(_ =>
+                    serverClient.CreateRequest("/Remote/LOC/GetModuleList", ioJObject).Success(_ =>
                     {
                         log.Debug("远程任务模块成功获取扩展模块列表");
                     }).Error(ex =>
                     {
-                        log.Error(ex, "远程任务模块未能成功获取扩展模块列表");
+                        failure = ex;
                     }).Request();
-                    // WinForms controls may only be touched on the thread that created them, so
-                    // the tree refresh is invoked through the root GUI.
-                    GUIStack.RootGUI.Invoke(new MethodInvoker(() =>
-                    {
-                        TreeView.BeginUpdate();
-                        FlushModuleList();
-                        Expand();
-                        TreeView.EndUpdate();
-                    }));
-                }).Start();
-            }
-            // This is logged as soon as the thread starts, not when the remote configuration
-            // finishes.
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the process and the busy state
+                    // would never be lifted.
+                    failure = ex;
+                }
+                if (failure != null)
+                {
+                    log.Error(failure, "远程任务模块未能成功获取扩展模块列表");
+                }
+                // WinForms controls may only be touched on the thread that created them, so the
+                // run is finished through the root GUI.
+                guiStack.RootGUI.Invoke(new MethodInvoker(() => FinishAutoConfig(failure)));
+            }).Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The children are rebuilt after a failure too, because the remote
+        /// module may have stored part of the list.
+        /// </summary>
+        private void FinishAutoConfig(Exception failure)
+        {
+            // CloseUI has dropped the references, so there is nothing left to refresh.
+            if (AppSession == null)
+            {
+                return;
+            }
+            isAutoConfiguring = false;
+            Text = idleText;
+            UpdateMenuState();
+            RefreshModuleNodes();
+            // The page is shared, so it is rendered again only while it points at this node. It is
+            // not brought to the front, as the user may have moved on during the run.
+            if (ReferenceEquals(PageControl.Tag, this))
+            {
+                PageControl.RenderUI();
+            }
+            if (failure != null)
+            {
+                System.Windows.Forms.MessageBox.Show("自动组态失败，扩展模块列表可能不是最新的：" + failure.Message);
+                return;
+            }
             log.Debug("组态完成");
         }
     }
